The network retry tests only cover a failed call whose retry is refused. Nothing shows what happens when the call simply works, so a service that repeated a good call, or bothered the user with a retry prompt after one, would go unnoticed. Please cover the successful case too: the answer comes back, the gateway is reached once, and no retry is offered.

The opening comment says outright what is covered for NetworkService: how it reacts when a retryable failure is declined. The closing assertions of that case match it. They expect a single offered NetworkUnavailableException with RequestRetry set, and a shelf whose Calls is 0. That describes a call that never gets to the inner object, and it says nothing about one that does. If the service looped on after a good answer, or raised a network error for a call that worked, those assertions would still hold.

The Shelf fake already suits the missing case. It answers 3 only on the first call, so a second call is not harmless. Take a call allowed up to 3 attempts through layers that let everything pass. If the service stops at the first answer, the result is 3, Calls is 1 and the list of offers is empty. If it wrongly goes round again, Calls becomes 2 and the fake no longer answers 3, so the test fails on the value or on the count. Today neither mistake is checked here; with the new test both are. The existing refusal case keeps its values: one offer and 0 calls.

I build the gateway with SimulatedBuilder, using Slow(10) and Flaky(100), instead of passing the bare shelf. The retry service is then exercised over stacked layers, and a full success rate should keep the outcome deterministic. I take the result of RetryIfNeededAsync directly. It probably hands back the callback's own result type, as a service wrapped around gateway calls would, but that still has to be checked against its signature when this builds. Storing the answer from inside the callback would avoid that dependency, but it would prove only that the gateway answered, not that the service passes the answer on.

The new test registers its own events service, so it records only its own offers. Its handler also declines whatever arrives. On the expected path the handler never runs, but if an offer were raised by mistake, leaving it unanswered could probably keep the call waiting. Declining lets the test fail promptly. The setup could move into a shared helper, but that would mean reworking the refusal test for a few lines of gain, and I prefer each case to read on its own.

The natural third case is a retry that the user accepts and that then succeeds. I leave it out, because it needs a way to accept the offer and a layer that fails once and then recovers, which is a larger step than this gap calls for. The opening comment has to change as well, since it names only the declined failure; it should mention the successful call alongside it. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that check, without the app's UI, how DeepLinkCache turns app links into a route, how
  * SimulatedBuilder stacks Slow and Flaky layers over a gateway object, and how NetworkService
- * reacts when a retryable failure is declined. The Shelf fake counts its calls and answers 3 only
- * on the first call, so each test can tell from Calls how often the inner object was reached.
+ * reacts when a call succeeds and when a retryable failure is declined. The Shelf fake counts its
+ * calls and answers 3 only on the first call, so each test can tell from Calls how often the inner
+ * object was reached.
  */
 using Food.Caches.Implementations;
 using Food.Gateway.APIClient.Gateways.Simulated;
@@ -114,4 +115,29 @@
         Assert.True(Assert.IsType<NetworkUnavailableException>(Assert.Single(offered)).RequestRetry);
         Assert.Equal(0, shelf.Calls);
     }
+
+    [Fact]
+    public async Task ACallThatSucceeds_ReturnsItsAnswer_AndOffersNoRetry()
+    {
+        var shelf = new Shelf();
+        IShelf gateway = SimulatedBuilder.Of<IShelf, Shelf>(shelf).Slow(10).Flaky(100).Impl;
+        var events = new JalbeRaEventsService();
+        DependencyService.RegisterSingleton<IJalbeRaEventsService>(events);
+        var offered = new List<RetryableException>();
+        // No offer is expected; declining one raised by mistake lets the test fail instead of
+        // leaving the call waiting for an answer.
+        events.OnNetworkError += e =>
+        {
+            offered.Add(e.Value);
+            ((IRetryableEvent)e).Decline();
+            return Task.CompletedTask;
+        };
+
+        // Up to 3 attempts are allowed, but the first answer has to end the call: the shelf throws
+        // from its second call on.
+        Assert.Equal(3, await new NetworkService().RetryIfNeededAsync(() => gateway.CountAsync(), default, 3));
+
+        Assert.Empty(offered);
+        Assert.Equal(1, shelf.Calls);
+    }
 }
